The run-log and USEREXCEPTION tests only show that the expected text appears somewhere. A Publish call that wrote its line twice, or lines that came out of call order, would still pass. The Save test also never calls Save twice with the same values, so a Save that merged or skipped a duplicate row would go unnoticed. It also never saves a warning Result. Batch runs often report the same failure for many records, so the tests should pin down that every call leaves exactly one line or row, in call order, and that a warning is stored with its severity.

Today the Publish test makes a fresh marker and calls the four Publish overloads once each. It then reads TestDatabase.RunLog() and checks each expected fragment with Assert.Contains. That proves each line was written at least once. It says nothing about how many times, or in which order. The Save test makes three calls with different account keys, and compares the ordered rows with a fixed array. Because every call there differs, nothing shows what happens when two calls carry identical values.

Both gaps matter for a batch log. A batch process reporting per-record problems will often publish the same text or save the same failure more than once. Suppose the log wrote a line once for the component and again through a shared path. Assert.Contains would still pass. Suppose Save looked up an existing row and reused it. The current test would not notice, since no two of its calls match.

For the run log I keep the four existing Assert.Contains checks as they are. After them I list the same four fragments in call order and, for each one, assert it occurs exactly once. I also assert that its position in the log is greater than the position of the one before it. The marker is a fresh Guid, so lines written by other tests cannot match these fragments, and a count of one is meaningful even though the log folder is shared. Take a log in which " <Journal 42>: component " plus the marker appears twice. The present checks pass, and the new count check fails with 2 against the expected 1. Take a log in which the text line comes before the caller-result line. The present checks pass, and the new order check fails and names the line.

The counting needs a small helper that walks the log with IndexOf from just past each match, using ordinal comparison. The file already uses System, so StringComparison needs no new import, and I avoid pulling in LINQ for one count. Stepping past the whole match rather than one character keeps counts honest, though none of these fragments can overlap themselves anyway. The order check uses IndexOf with the same ordinal comparison. The count check before it guarantees the line is present and unique, so the position is never -1 and is not ambiguous.

I considered a fresh log-reading test instead of extending the existing one. But the existing test already writes through all four overloads with a unique marker. Adding the count and order checks there covers every overload without repeating the setup.

For Save I add a separate test. It saves the same values twice through the overload taking a Result and an object name string, using account key 6, process key 9, UserExceptionProcessType.None and a schedule key of 0. The Result has number 8, Warning severity and the text "late rate". The expected rows are two identical lines, "6|Warning 8: late rate|named|9|runner|None|0". The existing test already shows an Error result stored as "Error 5: no budget", and the Publish test shows a Warning result written as "Warning 8: ...". Save probably shares that formatting, which is why I expect "Warning 8: late rate". This also covers a severity the Save test has not touched so far. USERNAME is still "runner", because TestDatabase signs that user in, as the existing comments state. The query is the same ordered USEREXCEPTION select, so row order follows the order of the calls.

Each test makes its own TestDatabase, so the new Save test probably starts with an empty USEREXCEPTION table, as the existing exact-array comparison already assumes. If Save returned a failure for the second, identical call, the IsSuccess assertions would catch it before the row comparison.

No existing check is dropped or loosened, and no names change. The header comment at the top of the file describes what the tests check. I extend it to say that lines are written exactly once and in call order, and that identical Save calls still each store a row.

@@ -1,7 +1,8 @@
 /*
- * Checks that each Publish overload of CdrBatchProcessLog writes its line to the run log, and that
- * each Save call stores one USEREXCEPTION row. Each test first makes a TestDatabase, which signs
- * in the user that NewComponent and Save are given.
+ * Checks that each Publish overload of CdrBatchProcessLog writes its line to the run log exactly
+ * once and in call order, and that each Save call stores one USEREXCEPTION row, even when two
+ * calls pass the same values. Each test first makes a TestDatabase, which signs in the user that
+ * NewComponent and Save are given.
  */
 using System;
 using System.Text;
@@ -37,6 +38,23 @@
             Assert.Contains(" <source>: Error 7: result " + marker, log);
             Assert.Contains(" <Caller>: Warning 8: caller result " + marker, log);
             Assert.Contains(" <Caller>: text " + marker, log);
+
+            // Each call writes exactly one line, and the lines follow the order of the calls.
+            var lines = new[]
+            {
+                " <Journal 42>: component " + marker,
+                " <source>: Error 7: result " + marker,
+                " <Caller>: Warning 8: caller result " + marker,
+                " <Caller>: text " + marker,
+            };
+            var previous = -1;
+            foreach (var line in lines)
+            {
+                Assert.Equal(1, Occurrences(log, line));
+                var position = log.IndexOf(line, StringComparison.Ordinal);
+                Assert.True(position > previous, "Out of order: " + line);
+                previous = position;
+            }
         }
 
         [Fact]
@@ -65,5 +83,37 @@
             }, database.Rows("SELECT ACCOUNTKEY, DESCRIPTION, OBJECTNAME, PROCESSKEY, USERNAME, PROCESSTYPE, SCHEDULEKEY " +
                 "FROM USEREXCEPTION ORDER BY USEREXCEPTIONKEY"));
         }
+
+        [Fact]
+        public void Save_StoresRepeatedCallsAsSeparateRows()
+        {
+            var database = new TestDatabase();
+            var user = UserSecurityService.CurrentUser;
+            var late = new Result(8L, ResultSeverity.Warning, "late rate");
+
+            // Two calls with the same values still add two rows, and a warning Result is
+            // described with its severity, as in "Warning 8: late rate".
+            Assert.True(CdrBatchProcessLog.Save(6, late, "named", 9, user, UserExceptionProcessType.None, 0).IsSuccess);
+            Assert.True(CdrBatchProcessLog.Save(6, late, "named", 9, user, UserExceptionProcessType.None, 0).IsSuccess);
+
+            Assert.Equal(new[]
+            {
+                "6|Warning 8: late rate|named|9|runner|None|0",
+                "6|Warning 8: late rate|named|9|runner|None|0",
+            }, database.Rows("SELECT ACCOUNTKEY, DESCRIPTION, OBJECTNAME, PROCESSKEY, USERNAME, PROCESSTYPE, SCHEDULEKEY " +
+                "FROM USEREXCEPTION ORDER BY USEREXCEPTIONKEY"));
+        }
+
+        private static int Occurrences(string log, string text)
+        {
+            var count = 0;
+            var index = log.IndexOf(text, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = log.IndexOf(text, index + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
